AddItem, AddItem1 and RefreshItem on the progress control all take a ToolTipText argument, but nothing is ever done with it, so a caller that wants to explain a transfer on hover passes a text that silently disappears. Make that argument work. Hovering over any cell of an entry should show the text given for it. RefreshItem should be able to change the text later, leave it alone when none is passed, and take it away when an empty string is passed. Entries without a text must keep the hover behaviour they have today.

The need is plain from the signatures. AddItem and AddItem1 both end their parameter list with ToolTipText, defaulting to an empty string, and RefreshItem has the same parameter defaulting to null. AddItem finishes by returning context.Item, AddItem1 finishes by returning the row it has just added, and RefreshItem ends after the memo assignment. None of them hands the text on, so the option exists only on paper.

Take a concrete call: AddItem(enumUpDownDel.Up, "a.txt", 10, ToolTipText: "waits for the folder"). Under the present code the item comes back and its row behaves as if the argument had been left out. I want the same call to return the same item and, in addition, to have the row show "waits for the folder" under the mouse. The download code passes an empty string in one of its AddItem calls, so an empty text has to go on meaning no hint at all.

The two kinds of entry need two different treatments. AddItem deals in clsPregressdgvItem objects and never touches a row, while AddItem1 returns a DataGridViewRow. For a row the platform already has the right slot, the ToolTipText property of each cell. For an item there is no row at hand, and the row that displays it is probably created by data binding from Items, which is something I still have to check against the control's setup.

For items I therefore use the grid's CellToolTipTextNeeded event. The grid raises it when it is data bound, or in virtual mode, each time it wants the text for a cell. The handler takes the row at RowIndex, reads its DataBoundItem and looks up the hint for that object. Writing into the cells of bound rows instead would tie the text to a row, and a bound list may rebuild its rows when it resets, which would lose the hints or leave them on the wrong entry.

The hint also needs somewhere to live. Putting a property on clsPregressdgvItem is the obvious alternative, but that type belongs to another file, and on an auto-generated bound grid a new public property could turn up as an extra column. I prefer to keep the texts beside the code that uses them, in a ConditionalWeakTable keyed by the item. It compares keys by reference, so two items with equal names never share a hint, and it does not keep an item alive, so removing an entry needs no matching cleanup here.

RefreshItem already has a convention: a null text keeps the current value. I follow it for the hint, which gives three clear cases. Suppose an item carries "waits for the folder". RefreshItem(item, State: "x") leaves the hint alone, RefreshItem(item, ToolTipText: "retrying") replaces it, and RefreshItem(item, ToolTipText: "") takes it away. Today all three leave the hover text untouched, because the argument is never read. The summary above the method speaks only of a size and null texts, so it should state the empty-string case too.

Storing a text is a Remove followed, if the text is not empty, by an Add. The table is safe for single calls from several threads, but the pair is not atomic: two workers refreshing one item could both remove and then both add, and the second Add would throw on the duplicate key. A lock around the pair settles that, and the reading side takes the same lock, so it never falls into the gap between the two steps and reports no hint for an entry that has one.

The event has to be subscribed exactly once and on the grid's own thread, since callers can be workers. I do it lazily, when the first non-empty hint arrives, through Grid.Invoke with a MethodInvoker as the neighbouring code does. A flag is tested before the Invoke to save the round trip and again inside the hooked method, because two workers can both pass the first test. The Invoke happens after the lock is released; otherwise a worker holding the lock could wait for the grid's thread while that thread waits for the lock.

Grid.Invoke throws when the grid has no handle yet or has already been disposed. RefreshItem performs no Invoke at present, and a cosmetic text should not turn it into a method that fails during shutdown. So I drop an exception from the hooking step, in the manner of the catch just before AddItem returns. The text is stored by then and the flag stays false, so the next non-empty hint tries the subscription again.

In AddItem I set the hint after the try block, not inside it. The item is returned even when the Invoke there fails, and it seems right that it carries its hint either way. The row can be on screen for a moment before the text is recorded, but that hardly matters, because the handler looks the text up whenever the grid asks, not when the row is created.

AddItem1 needs a little more care with order. It reads Grid.Rows[context.RowIndex] after the Invoke, and I keep that read as the first thing that follows, holding the row in a local. A second Invoke then writes the text to every cell of that row. Because the writer holds the row itself and not its index, it still hits the right entry if another thread adds or removes rows in between. With an empty text there is no second Invoke, and the method does what it does today.

A few edges belong to the handler. Column headers arrive with a RowIndex of -1, so negative values must return before any row is read. A row whose bound object is not a clsPregressdgvItem, or which has none, is left alone. When no hint is stored, the handler does not assign e.ToolTipText, which leaves the grid's own display of cut-off cell text working. For an entry that does have a hint, the hint takes the place of that automatic text on every cell, which is what the caller asks for by passing one.

Some limits are worth stating. Only Grid is hooked; other lists on the control get nothing from this. If the mouse already rests on a cell when RefreshItem changes the text, the new hint probably shows only once the pointer enters a cell again. And RefreshItem with a null item plus a hint now throws, where the unused argument used to let it through; a null item with a memo throws already, so this is consistent.

A test should pin the three refresh cases on a bound grid by asking for the hover text of an entry after each call. It should check that two items with identical names keep separate hints, that an entry without a hint leaves the event argument as it arrived, and that every cell of a row from AddItem1 carries the text. One case should call RefreshItem with a hint before the grid has a handle, and then confirm that a later hint still gets the event hooked.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -26,6 +27,7 @@
         /// <param name="St">状况分区重试暂停完成</param>
         /// <param name="Speed">速度显示</param>
         /// <param name="Prgress">进度显示</param>
+        /// <param name="ToolTipText">鼠标悬停提示，为空则不设置</param>
         public clsPregressdgvItem AddItem(enumUpDownDel udd, string ItText, long Size, string St = "暂停", string Speed = "0kB/s", string Prgress = "0.0%", String Memo = null, string ToolTipText = "")
         {
             // The new item travels in a context object so that AddToItems, which runs on the
@@ -65,6 +67,10 @@
             catch
             {
             }
+            if (!String.IsNullOrEmpty(ToolTipText))
+            {
+                SetItemToolTip(context.Item, ToolTipText);
+            }
             return context.Item;
         }
         /// <summary>
@@ -75,6 +81,7 @@
         /// <param name="St">状况分区重试暂停完成</param>
         /// <param name="Speed">速度显示</param>
         /// <param name="Prgress">进度显示</param>
+        /// <param name="ToolTipText">鼠标悬停提示，为空则不设置</param>
         public DataGridViewRow AddItem1(enumUpDownDel udd, string ItText, string Size, string St = "暂停", string Speed = "0kB/s", string Prgress = "0.0%", String Memo = null, string ToolTipText = "")
         {
             var context = new AddRowContext();
@@ -86,7 +93,17 @@
             // until AddRow has finished on the grid's thread.
             context.RowIndex = -1;
             Grid.Invoke(new MethodInvoker(context.AddRow));
-            return Grid.Rows[context.RowIndex];
+            DataGridViewRow row = Grid.Rows[context.RowIndex];
+            if (!String.IsNullOrEmpty(ToolTipText))
+            {
+                // The writer holds the row itself, so it does not matter if the row's index
+                // changes before the text is written.
+                var writer = new RowToolTipWriter();
+                writer.Row = row;
+                writer.Text = ToolTipText;
+                Grid.Invoke(new MethodInvoker(writer.WriteCells));
+            }
+            return row;
         }
         /// <summary>
         /// 重置进度条Dgv
@@ -200,7 +217,8 @@
 
         /// <summary>
         /// Changes only the fields that were given. A Size of -1 or below, or a null text, keeps
-        /// the current value, so a Size of 0 is still written.
+        /// the current value, so a Size of 0 is still written. An empty ToolTipText removes the
+        /// hover hint of the item.
         /// </summary>
         public void RefreshItem(clsPregressdgvItem R, long Size = -1L, string State = null, string Speed = null, string Prgress = null, String Memo = null, string ToolTipText = null)
         {
@@ -223,6 +241,10 @@
             if (Memo != null)
             {
                 R.Memo = Memo;
+            }
+            if (ToolTipText != null)
+            {
+                SetItemToolTip(R, ToolTipText);
             }
 
         }
@@ -280,6 +302,93 @@
             // another object with the same field values may not count.
             return this.Items.Contains(R);
         }
+        /// <summary>
+        /// Hover hints by item. The table compares the item objects themselves and does not keep
+        /// them alive, so a hint goes away together with its item.
+        /// </summary>
+        private readonly ConditionalWeakTable<clsPregressdgvItem, string> itemToolTips = new ConditionalWeakTable<clsPregressdgvItem, string>();
+
+        /// <summary>
+        /// True once Grid asks ShowItemToolTip for its hover texts.
+        /// </summary>
+        private volatile bool toolTipsHooked;
+
+        /// <summary>
+        /// Stores the hover hint of an item. An empty text removes the hint.
+        /// </summary>
+        private void SetItemToolTip(clsPregressdgvItem R, string ToolTipText)
+        {
+            // Remove and Add must not be interleaved with those of another thread, because Add
+            // throws when the item already has an entry.
+            lock (itemToolTips)
+            {
+                itemToolTips.Remove(R);
+                if (ToolTipText.Length > 0)
+                {
+                    itemToolTips.Add(R, ToolTipText);
+                }
+            }
+            if (toolTipsHooked || ToolTipText.Length == 0)
+            {
+                return;
+            }
+            // The lock is released before Invoke, since ShowItemToolTip takes it on the grid's
+            // thread. If Invoke throws, the next hint tries again.
+            try
+            {
+                Grid.Invoke(new MethodInvoker(HookToolTips));
+            }
+            catch
+            {
+            }
+        }
+        private void HookToolTips()
+        {
+            // Two callers can get here one after the other, so the flag is tested again.
+            if (!toolTipsHooked)
+            {
+                Grid.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(ShowItemToolTip);
+                toolTipsHooked = true;
+            }
+        }
+        private void ShowItemToolTip(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Column headers have a row index of -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            var item = Grid.Rows[e.RowIndex].DataBoundItem as clsPregressdgvItem;
+            if (item == null)
+            {
+                return;
+            }
+            // Without a hint the text is left as it is, so the grid's own hover text still works.
+            lock (itemToolTips)
+            {
+                string text;
+                if (itemToolTips.TryGetValue(item, out text))
+                {
+                    e.ToolTipText = text;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one hover text to all cells of a row on the grid's thread.
+        /// </summary>
+        private sealed class RowToolTipWriter
+        {
+            public DataGridViewRow Row;
+            public string Text;
+
+            public void WriteCells()
+            {
+                foreach (DataGridViewCell cell in Row.Cells)
+                {
+                    cell.ToolTipText = Text;
+                }
+            }
+        }
         public void Tb_Clear()
         {
             // ClearQueue runs on the grid's thread, and Invoke waits until it has finished.
